The product and product group lookups on PubPublication do more container work than they need. The first time either finds data, the publication resolves a complete PubExplorer, uses it only to reach its factory, and then builds the explorer that it returns. Publications are handed out by factories, so that waste probably recurs for each one. A lookup should build only the explorer it returns, taken straight from the container's IPubExplorer registration. Publications wired with only GetPubExplorerService must keep working, an explorer service a subclass has already resolved must still be honoured, and lookups without data must still return null.

Both lookups follow the same route. GetProductGroup and GetProduct ask the repository for a row, return null if there is none, and otherwise call PubExplorerService.CreatePubExplorer() to get the object that receives the DataModel. The expensive part is hidden in the property on the left of that call. The first access to PubExplorerService invokes GetPubExplorerService, which resolves a whole PubExplorer, and the comment there says outright that it is only needed for its CreatePubExplorer factory.

So the first successful lookup on a publication constructs two explorers: one that acts as a stepping stone and one that the caller receives. The stepping stone never gets a DataModel from these methods and never leaves the publication through them. Whatever dependencies PubExplorer declares are presumably filled in by the container for both objects, which makes the wasted one about as costly as the useful one.

The property does keep its result in a field, so the waste happens once per publication and not once per call. That helps only if a publication lives long and is asked repeatedly. I know that EctdSubmission holds a Func<PubPublication> and that ISMEctdApplication obtains its publication from GetPubPublicationService(), so publications are created through factories and are probably short-lived. Code that walks many of them and asks each for its product would then pay for the extra explorer nearly every time.

The class already has a better pattern for its mappings: an injected Func<ISubPubMapping> property named GetSubPubMapping that creates the object directly. I want the same for explorers, so I give the publication an injected Func<IPubExplorer> called GetPubExplorer and let both lookups draw from it. Injecting a delegate has a small price when the publication is built, but it constructs no explorer until somebody invokes it, so publications that are never asked for a product hardly notice.

I consider returning the stepping stone itself as the result of the first lookup, since it is already a PubExplorer. I reject that because the field would then hold an object the caller has filled with data, and because the returned type would follow the PubExplorer registration on the first call and the factory on later ones. Sharing one factory statically between publications is also tempting, but it would tie every publication to whichever container happened to come first, which is a poor trade for saving one resolution.

The choice of source needs some care, so I put it in one private method, NewPubExplorer, which both lookups call. It looks first at the field behind PubExplorerService. If that service exists already, its construction is paid for, and a subclass that reached it through the protected property may have given it a factory of its own, so its CreatePubExplorer is used exactly as now. Otherwise it uses GetPubExplorer. If that is not set, which can happen when a publication is put together by hand, it falls back to PubExplorerService as before. With neither delegate set, a lookup that finds data still fails on the null service, as it does today.

Take a fresh publication whose GetProduct finds a row. Under the present lines GetPubExplorerService is invoked once and CreatePubExplorer once, giving two explorers for one result. Under the new lines GetPubExplorer is invoked once and the service field stays null, giving one. If the same publication is then asked for its product group and that row exists too, the total is three explorers at present and two afterwards, which is exactly the number handed out.

If the repository returns null, both versions leave before any explorer is requested, so the count is zero either way. The final cast is also left alone: a factory that yields an IPubExplorer that is not a PubExplorer still leads to a null result, and the comment that says so in GetProductGroup remains true.

One assumption deserves a check before this goes in. CreatePubExplorer is probably itself a container-supplied delegate for IPubExplorer, in which case both routes end at the same registration and return the same type. If it does anything beyond that, such as setting up the new explorer, the direct route would skip it. The other noticeable difference concerns code that replaces GetPubExplorerService on a publication the container has already built: that replacement no longer steers the lookups unless the service has been resolved or GetPubExplorer is cleared.

The remarks around the service have to change with the code. The note inside the PubExplorerService getter describes it as the way to the factory, and somebody could easily route a lookup back through it without seeing the cost. I reword it to say that resolving the service builds a complete PubExplorer, and I note on the property and on the field when each comes into play.

Tests should count delegate invocations and leave timing out of it. With both delegates set and a row present, one lookup should invoke GetPubExplorer once and GetPubExplorerService never, and the returned explorer should carry the row as its DataModel. With only GetPubExplorerService set, the lookup should still succeed through the service. A small subclass that touches PubExplorerService first should see that service's factory used. A null row should invoke neither delegate and return null, for both lookups.

@@ -19,6 +19,10 @@
         /// GetSubPubMapping directly instead.
         /// </summary>
         private ISubPubMapping _subPubMappingService;
+        /// <summary>
+        /// Holds the service resolved through GetPubExplorerService. It stays null for as long as
+        /// GetPubExplorer can serve the product lookups and no subclass asks for the service.
+        /// </summary>
         private PubExplorer _subPubExplorerService;
         #endregion
 
@@ -42,15 +46,27 @@
                 return _subPubMappingService;
             }
         }
+        /// <summary>
+        /// Creates a new pub explorer. GetProduct and GetProductGroup use it for the explorer they
+        /// return, so that no PubExplorer has to be resolved just to reach its factory.
+        /// </summary>
+        [Dependency]
+        public Func<IPubExplorer> GetPubExplorer { get; set; }
+
         /// <summary> Returns the new Pub Explorer </summary>
         [Dependency]
         public Func<PubExplorer> GetPubExplorerService { get; set; }
-        /// <summary> Instantiates and returns Pub Explorer Service. </summary>
+        /// <summary>
+        /// Instantiates and returns Pub Explorer Service. The product lookups use it only when it
+        /// has already been resolved or when GetPubExplorer is not set.
+        /// </summary>
         protected PubExplorer PubExplorerService
         {
             get
             {
-                // Resolved once and reused. It is only needed for its CreatePubExplorer factory.
+                // Resolved once and reused. Resolving it builds a complete PubExplorer, of which the
+                // product lookups need only the CreatePubExplorer factory, so they avoid coming here
+                // when GetPubExplorer is set.
                 if (_subPubExplorerService == null && GetPubExplorerService != null)
                 {
                     _subPubExplorerService = GetPubExplorerService();
@@ -67,7 +83,7 @@
             // must check for null.
             var data = DBPublicationRepository.GetProductGroup(ID);
             if (data == null) return null;
-            IPubExplorer pubExplorer = PubExplorerService.CreatePubExplorer();
+            IPubExplorer pubExplorer = NewPubExplorer();
             pubExplorer.DataModel = data;
             // Evaluates to null if the factory produces an IPubExplorer that is not a PubExplorer.
             return pubExplorer as PubExplorer;
@@ -77,7 +93,7 @@
         {
             var data = DBPublicationRepository.GetProduct(ID);
             if (data == null) return null;
-            var pubExplorer = PubExplorerService.CreatePubExplorer();
+            var pubExplorer = NewPubExplorer();
             pubExplorer.DataModel = data;
             return pubExplorer as PubExplorer;
         }
@@ -95,6 +111,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates the explorer that a product lookup fills and returns. Goes straight to
+        /// GetPubExplorer where possible, so that a publication does not resolve a PubExplorer
+        /// whose only use is to create another one.
+        /// </summary>
+        private IPubExplorer NewPubExplorer()
+        {
+            // A service that is already there costs nothing more, and a subclass may have given it
+            // a factory of its own, so it goes first.
+            if (_subPubExplorerService != null)
+            {
+                return _subPubExplorerService.CreatePubExplorer();
+            }
+            if (GetPubExplorer != null)
+            {
+                return GetPubExplorer();
+            }
+            // Publications put together by hand may only have GetPubExplorerService set.
+            return PubExplorerService.CreatePubExplorer();
+        }
         #endregion
     }
 }
